Filter values for several common property types are silently dropped during filter-to-property mapping. A request property of type Guid, DateTimeOffset or TimeSpan never gets a value. Neither does a list-shaped property such as an int array or a List of strings, for example when the filter value is "1,2,3" for an "in" style condition. No warning is logged either, so the property just keeps its old value and nobody notices.

The mapping should fill these properties the way it fills numbers, dates and enums. A text value that does not parse should keep the current behaviour: the property is left unchanged.

Today `TypeConverter.Convert` runs a short pipeline. It handles null first, then an exact type match, then string parsing, then a general fallback. `ConvertFromString` has dedicated branches for bool, enums, DateTime and the listed numeric types. Any other target type goes to `ConvertGeneric`, which calls `System.Convert.ChangeType` or `Enum.ToObject` inside a bare `catch` that returns null. `TrySetPropertyValue` treats null as "skip this property", so nothing is written and nothing is logged.

That fallback only works for targets that `ChangeType` understands, meaning the IConvertible primitives. Guid, DateTimeOffset and TimeSpan are not among them, and neither is any collection type. Take a property `Guid OrderId` and a filter whose value is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The string goes through `ConvertFromString`, matches no branch and reaches `ConvertGeneric`. `ChangeType` throws InvalidCastException, the catch turns that into null, and `OrderId` keeps its default. A `List<int> Ids` property with the value "1,2,3" goes the same way. The string is not the target type and not a bool, enum, date or number, so `ChangeType` is asked to make a List out of a string, fails, and gives null. In both cases the filter carries exactly the information the request property needs, but the mapping throws it away without a trace.

For the three scalar types, I want dedicated branches in `ConvertFromString`, placed next to the DateTime one and built the same way. `ConvertToDateTime` uses TryParse and returns null for unparseable text, so a bad date leaves the property unchanged without an exception. I will write three small helpers that follow the same pattern. Guid uses `Guid.TryParse`. DateTimeOffset uses `DateTimeOffset.TryParse` with the current culture, matching the DateTime branch. TimeSpan uses `TimeSpan.TryParse` with the invariant culture, which is the same culture the numeric branch passes, so fractional seconds read the same on every server. Because `underlyingType` is already unwrapped from Nullable, `Guid?`, `DateTimeOffset?` and `TimeSpan?` properties are covered too. Whitespace-only strings never reach these branches. `HandleEmptyString` still answers first, so a plain Guid property is overwritten with Guid.Empty and a `Guid?` property is left alone, exactly as an int or int? behaves today.

I considered making unparseable Guid text throw so that it would be logged, the way a bad number is. I decided against it. The file already has two conventions, and the closer neighbours of the new types are bool and DateTime, which are both "try, else null". Mixing conventions inside the new branches would be harder to explain than following the nearest one.

Collections need a step of their own, and it cannot live inside `ConvertFromString`. A list-shaped value is not always a string. A filter value could arrive as an array or some other IEnumerable, and an int array given for a List of int should be converted element by element rather than rejected. So the check goes into `Convert` itself, directly after `IsAlreadyTargetType`. That keeps the exact-match shortcut: a List of int given for a List of int property is still returned as is. And it comes before the string step, so "1,2,3" never reaches the scalar parsers.

Deciding what counts as a collection target takes a little care. I will accept one-dimensional arrays. I will also accept any single-argument generic type that a `List<T>` of that argument can be assigned to. That covers List, IList, ICollection, IEnumerable, IReadOnlyList and IReadOnlyCollection without listing each one. The test rules out things that only look generic: `Nullable<int>` has one generic argument, but `int?` is not assignable from List of int, so nullable value types still take the normal path. String is excluded explicitly, even though it is neither an array nor generic, so that the guard makes the intent obvious. Dictionaries have two type arguments and are rejected. Multi-dimensional arrays are rejected because a flat comma list has no shape for them.

Building the collection is straightforward. A string value is split on commas, each part is trimmed, and empty parts are discarded, so "1, 2,,3 " gives the four-character-free items 1, 2 and 3. Any other IEnumerable is enumerated as objects. Any other single value becomes a one-item sequence, so a boxed 5 for a List of int gives a list with 5 in it. Each item then goes back through `Convert` with the element type. That gives collections every rule the scalar path has: enum names and numbers, "1"/"0" for bool, nullable element types and the new Guid branch. The items are added to a `List<T>` created through `MakeGenericType`, using the non-generic `IList`. For an array target the list is copied into an array of the element type. For the interface and List targets the list itself is returned, since it is assignable by construction.

Failure handling inside a collection should match the scalar rules and not invent new ones. If an element yields null, for example "yes" in a bool list, the whole conversion returns null and the property keeps its old value. I prefer that to storing a shortened list that silently lost a condition, because a shortened "in" filter would return more rows than the user asked for. If an element throws, the exception simply propagates. "1,x" for an int array hits the invariant-culture `ChangeType` in the numeric branch, which throws FormatException. That reaches the existing catch in `TrySetPropertyValue` and is logged as a warning, just as "x" for a scalar int is today. A string that contains nothing but separators or spaces yields no items. I return null for it, because an empty list written over the property would be a change the user never asked for. Before this change such a string for a List property also gave null, through `HandleEmptyString` or `ConvertGeneric`, so the outcome stays the same. An empty IEnumerable, on the other hand, is a deliberate empty collection and produces an empty list or array.

One consequence deserves thought: a byte array property. Today any string for it fails in `ChangeType` and is skipped. With the new step, "1,2,3" becomes a three-byte array, and text like "abc" throws FormatException on the first element and is logged. I think that is acceptable. Nothing could be assigned to such a property before, so no current behaviour is lost.

The new step needs `IList` and `IEnumerable`, which live in `System.Collections`. That namespace is not imported yet, so a using directive is added. `System.Collections.Generic` and `System.Linq` are already imported, so the LINQ calls used for splitting and casting need nothing new. Inside the nested class, `Convert` resolves to the converter's own method, so the recursive call is unambiguous. The file already writes `System.Convert.ChangeType` fully qualified, so there is no clash.

Some comments need updating. The summary on `Convert` lists the steps in order and must now mention the collection step and give an example of it. The header comment of the file describes what the converter covers and should name the new targets. The remark in `ConvertFromString` about whitespace strings is still accurate for every scalar type, so it stays.

Tests should pin down the following. A Guid property receives a parsed Guid, and a `Guid?` property keeps its value when the text is not a Guid. A TimeSpan property reads "01:30:00" as ninety minutes under any thread culture. A List of int property gets 1, 2 and 3 from "1,2,3", and an int array gets the same from " 1 , 2 ,3". A list-of-enum property accepts a mix of names and numbers. "true,yes" for a bool list leaves the property untouched. "1,x" for an int list leaves it untouched and logs one warning. A plain string property that receives "a,b" still gets the literal "a,b" and is not split.

@@ -5,12 +5,15 @@
  * copies filter values into writable public properties of the request whose names match the
  * FieldName, ignoring case. For that mapping, a property map is built once per static request type
  * and kept in the shared PropertyCache. Each value goes through TypeConverter, and a null result
- * leaves the property unchanged.
+ * leaves the property unchanged. Besides primitives, enums and dates, TypeConverter parses Guid,
+ * DateTimeOffset and TimeSpan values and fills array or List-like properties from comma-separated
+ * text or from enumerable values.
  */
 using FreeSql;
 using RALVAVEX.DTO.Models.DynamicTables;
 using Serilog;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +39,11 @@
         private static class TypeConverter
         {
             /// <summary>
-            /// Steps run in a fixed order: null, then exact type match, then string parsing, then
-            /// general conversion. Example: a string "42" for an int? property unwraps to int,
-            /// reaches the numeric branch and returns 42. A boxed int for an int? property is
-            /// returned as is.
+            /// Steps run in a fixed order: null, then exact type match, then collection building,
+            /// then string parsing, then general conversion. Example: a string "42" for an int?
+            /// property unwraps to int, reaches the numeric branch and returns 42. A boxed int for
+            /// an int? property is returned as is. A string "1,2,3" for a list-of-int or int array
+            /// property is split and each part converted, giving 1, 2 and 3.
             /// </summary>
             public static object Convert(object value, Type targetType)
             {
@@ -52,6 +56,10 @@
                 // 已经是正确类型，直接返回
                 if (IsAlreadyTargetType(value, targetType, underlyingType))
                     return value;
+
+                // 集合转换（数组、List<T>及其接口）：字符串按逗号拆分，其他可枚举值逐项转换
+                if (TryGetCollectionElementType(targetType, out Type elementType))
+                    return ConvertToCollection(value, targetType, elementType);
 
                 // 字符串转换
                 if (value is string stringValue)
@@ -90,6 +98,18 @@
                 // 处理日期时间
                 if (underlyingType == typeof(DateTime))
                     return ConvertToDateTime(stringValue);
+
+                // 处理Guid
+                if (underlyingType == typeof(Guid))
+                    return ConvertToGuid(stringValue);
+
+                // 处理带时区的日期时间
+                if (underlyingType == typeof(DateTimeOffset))
+                    return ConvertToDateTimeOffset(stringValue);
+
+                // 处理时间间隔
+                if (underlyingType == typeof(TimeSpan))
+                    return ConvertToTimeSpan(stringValue);
 
                 // 处理数字类型
                 if (IsNumericType(underlyingType))
@@ -146,6 +166,35 @@
                 // gives null rather than an exception.
                 if (DateTime.TryParse(value, out DateTime dateTime))
                     return dateTime;
+
+                return null;
+            }
+
+            private static Guid? ConvertToGuid(string value)
+            {
+                // Unparseable text gives null, like an unparseable date, so the property keeps its
+                // value.
+                if (Guid.TryParse(value, out Guid guid))
+                    return guid;
+
+                return null;
+            }
+
+            private static DateTimeOffset? ConvertToDateTimeOffset(string value)
+            {
+                // Read with the current culture, like ConvertToDateTime.
+                if (DateTimeOffset.TryParse(value, out DateTimeOffset dateTimeOffset))
+                    return dateTimeOffset;
+
+                return null;
+            }
+
+            private static TimeSpan? ConvertToTimeSpan(string value)
+            {
+                // Invariant culture, like the numeric branch, so fractional seconds read the same
+                // everywhere.
+                if (TimeSpan.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out TimeSpan timeSpan))
+                    return timeSpan;
 
                 return null;
             }
@@ -177,6 +226,89 @@
                     return null;
                 }
             }
+
+            private static readonly char[] CollectionSeparators = { ',' };
+
+            /// <summary>
+            /// One-dimensional arrays and single-argument generic types that a List of the same
+            /// argument can be assigned to (List, IList, ICollection, IEnumerable, IReadOnlyList,
+            /// IReadOnlyCollection). Nullable value types and string are not collections here.
+            /// </summary>
+            private static bool TryGetCollectionElementType(Type targetType, out Type elementType)
+            {
+                elementType = null;
+                if (targetType == typeof(string))
+                    return false;
+
+                if (targetType.IsArray)
+                {
+                    if (targetType.GetArrayRank() != 1)
+                        return false;
+
+                    elementType = targetType.GetElementType();
+                    return true;
+                }
+
+                if (!targetType.IsGenericType || targetType.GetGenericArguments().Length != 1)
+                    return false;
+
+                Type candidate = targetType.GetGenericArguments()[0];
+                if (!targetType.IsAssignableFrom(typeof(List<>).MakeGenericType(candidate)))
+                    return false;
+
+                elementType = candidate;
+                return true;
+            }
+
+            /// <summary>
+            /// Each item goes through Convert with the element type. An item that converts to null
+            /// makes the whole result null, so the property keeps its value instead of receiving a
+            /// shortened list. Exceptions from an item propagate and are logged by
+            /// TrySetPropertyValue. A string without any non-empty part also gives null.
+            /// </summary>
+            private static object ConvertToCollection(object value, Type targetType, Type elementType)
+            {
+                List<object> items;
+                if (value is string stringValue)
+                {
+                    items = stringValue
+                        .Split(CollectionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(part => part.Trim())
+                        .Where(part => part.Length > 0)
+                        .Cast<object>()
+                        .ToList();
+
+                    if (items.Count == 0)
+                        return null;
+                }
+                else if (value is IEnumerable enumerable)
+                {
+                    items = enumerable.Cast<object>().ToList();
+                }
+                else
+                {
+                    items = new List<object> { value };
+                }
+
+                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+                foreach (var item in items)
+                {
+                    object convertedItem = Convert(item, elementType);
+                    if (convertedItem == null)
+                        return null;
+
+                    list.Add(convertedItem);
+                }
+
+                if (targetType.IsArray)
+                {
+                    Array array = Array.CreateInstance(elementType, list.Count);
+                    list.CopyTo(array, 0);
+                    return array;
+                }
+
+                return list;
+            }
         }
 
         #region 子查询条件取/设
